The drive item contract drops details the drive API already sends for every item. A file's byte size, its MIME type and its content hashes are all discarded, and so is a folder's child count, because the file and folder facets are read only for whether they exist. The player therefore cannot tell an audio file from an image by type before fetching it. It cannot show how large a download will be, notice that a file's content is unchanged, or skip opening an empty folder. These values should be readable from the deserialized item, and existing presence checks must keep working.

Today the item contract maps the scalar keys it cares about (id, name, description, webUrl, the two timestamps, eTag, cTag, @content.downloadUrl) plus a handful of nested objects. The `file`, `folder`, `deleted` and `shared` keys all map to the same empty `Facet` class. Its comment says its presence alone is read. That is enough to answer "is this a file?", which is what the comment on `File` promises. But DataContractJsonSerializer throws away every member of those JSON objects, because `Facet` declares no data members. The top-level `size` key is not mapped at all.

The drive API puts useful data in exactly those places. The file facet carries `mimeType` and a `hashes` object. The folder facet carries `childCount`. The item itself carries `size`. A music player has a real use for each. The MIME type tells audio from cover images and documents without guessing from the name. The size lets the UI show or budget a download. The hashes let a cached copy be matched against the remote file. The child count tells whether a folder is worth listing.

The cleanest way to read them is to give the file and folder facets their own contract types, each deriving from `Facet`. The code itself suggests another option: add the members to `Facet` directly. That would make `Deleted` and `Shared` pretend to carry a MIME type and a child count, which is misleading. Another option is to flatten `mimeType` onto the item, but the serializer maps one JSON object to one contract, so the nesting has to stay anyway. With a `FileFacet : Facet` and a `FolderFacet : Facet`, the `File` and `Folder` properties change their declared type. Anything that reads them as a `Facet` or tests them against null keeps working. Assigning a plain `new Facet()` to them would no longer compile, but these are deserialization targets, and probably nothing builds them by hand. Each derived type also needs its own `[DataContract]` attribute, because the serializer does not inherit that attribute. Since the declared property type is the derived type itself, no `__type` hint or known-type registration is involved.

The hashes get a small class of their own with `sha1Hash`, `crc32Hash` and `quickXorHash`. Which of these is present depends on the kind of drive, so each is a string that stays null when its key is missing. I place that class at the end of the file beside the other leaf contracts rather than in the middle of the facet definitions.

`Size` goes on the item as a `long`, since files larger than 2 GB are plausible. I put it next to the tags and give it a comment in the same spirit as the one on `AudioFacet.Track`: an absent key leaves 0. For a folder the API reports the total size of its contents, and the comment says so. `ChildCount` is an `int` and behaves the same way when absent. That is acceptable because a folder facet without a child count is not something the API sends in practice.

Edge cases follow from the serializer's behaviour and stay consistent with the rest of the file. Missing objects leave null. Missing numbers leave zero. An item with `"file": {}` still gets a non-null `File`, now with a null `MimeType` and null `Hashes`, so the presence test described on `File` still holds. `Deleted` and `Shared` remain plain `Facet`, so delta responses that mark removed items behave exactly as before.

Several comments become partly untrue and need updating. The header comment lists what `FileInfoOD` nests, so it now also names the typed file and folder facets and the hash set. The `Facet` summary claimed file and folder are read only for presence, so it should now name only deleted and shared, and note that the file and folder facets extend it with their own data. The `File` summary keeps its null-means-not-a-file sentence and adds what the facet now carries. `Folder` gains a matching comment.

For a concrete input, take an item whose JSON has `"name": "track01.mp3"`, `"size": 4194304` and `"file": { "mimeType": "audio/mpeg", "hashes": { "sha1Hash": "AB12" } }`. Today this gives `Name` "track01.mp3" and a non-null, memberless `File`. The size, type and hash are gone. With the new contract, `Size` is 4194304, `File.MimeType` is "audio/mpeg" and `File.Hashes.Sha1Hash` is "AB12", while `File.Hashes.QuickXorHash` stays null. For `"folder": { "childCount": 12 }`, today `Folder` is just non-null. Afterwards, `Folder.ChildCount` is 12.

Callers are unaffected in what they get today. The delta response still holds a list of `FileInfoOD`. The main view model still filters on `Name` and iterates the items as before, so nothing there needs to change.

A test should deserialize a sample item with DataContractJsonSerializer and check four things. `Size`, `MimeType` and the hash strings must come through. `ChildCount` must be read from a folder item. An empty `"file": {}` must still yield a non-null `File` with null members. An item with no `size` key must give `Size` 0. It is also worth asserting that `Deleted` still deserializes for a deleted item, which shows the base `Facet` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Data contracts that DataContractJsonSerializer fills from the drive API's item JSON, matching
  * each DataMember Name to a JSON key. FileInfoOD nests ItemReference for parent and remote links,
- * IdentitySet for the creator, AudioFacet for track tags and a list of ThumbnailSet; keys absent
- * from the JSON leave the property null or zero.
+ * IdentitySet for the creator, AudioFacet for track tags and a list of ThumbnailSet. The file and
+ * folder facets are typed as FileFacet (MIME type and FileHashes) and FolderFacet (child count);
+ * keys absent from the JSON leave the property null or zero.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -45,17 +46,27 @@
 		[DataMember(Name = "cTag")]
 		public string cTag { get; set; }
 
+		/// <summary>
+		/// Size in bytes; for a folder, the total size of its contents. An absent key leaves 0.
+		/// </summary>
+		[DataMember(Name = "size")]
+		public long Size { get; set; }
+
 		[DataMember(Name = "parentReference")]
 		public ItemReference Parent { get; set; }
 
 		/// <summary>
 		/// Null when the JSON has no file key, so a non-null value alone marks the item as a file.
+		/// When present it also carries the MIME type and content hashes, each null if not sent.
 		/// </summary>
 		[DataMember(Name = "file")]
-		public Facet File { get; set; }
-
+		public FileFacet File { get; set; }
+
+		/// <summary>
+		/// Null when the JSON has no folder key; when present it carries the child count.
+		/// </summary>
 		[DataMember(Name = "folder")]
-		public Facet Folder { get; set; }
+		public FolderFacet Folder { get; set; }
 
 		[DataMember(Name = "deleted")]
 		public Facet Deleted { get; set; }
@@ -86,11 +97,35 @@
 	}
 
 	/// <summary>
-	/// A facet whose presence alone is read (file, folder, deleted, shared).
+	/// A facet whose presence alone is read (deleted, shared). The file and folder facets
+	/// derive from it and add their own members.
 	/// </summary>
 	[DataContract]
 	public class Facet
 	{
+	}
+
+	/// <summary>
+	/// The file facet: besides marking the item as a file it names the MIME type and hashes.
+	/// </summary>
+	[DataContract]
+	public class FileFacet : Facet
+	{
+		[DataMember(Name = "mimeType")]
+		public string MimeType { get; set; }
+
+		[DataMember(Name = "hashes")]
+		public FileHashes Hashes { get; set; }
+	}
+
+	/// <summary>
+	/// The folder facet: besides marking the item as a folder it counts the direct children.
+	/// </summary>
+	[DataContract]
+	public class FolderFacet : Facet
+	{
+		[DataMember(Name = "childCount")]
+		public int ChildCount { get; set; }
 	}
 
 	[DataContract]
@@ -153,4 +188,20 @@
 		[DataMember(Name = "duration")]
 		public long Duration { get; set; }
 	}
+
+	/// <summary>
+	/// Content hashes of a file. Which ones are sent depends on the drive, so any may be null.
+	/// </summary>
+	[DataContract]
+	public class FileHashes
+	{
+		[DataMember(Name = "sha1Hash")]
+		public string Sha1Hash { get; set; }
+
+		[DataMember(Name = "crc32Hash")]
+		public string Crc32Hash { get; set; }
+
+		[DataMember(Name = "quickXorHash")]
+		public string QuickXorHash { get; set; }
+	}
 }
